WorkerThread, TimerThread and ReconnectionMgr can all be stopped and started again, but a restart does not begin clean. If a work item stops and restarts its own WorkerThread, two threads serve the queue and items may overlap. An action whose delay ends just as TimerThread stops can stay queued and run after the next Start, and disposing a TimerThread leaves its pending timers alive. A reconnection asked for before Stop still connects if Start follows within the delay. After a restart, nothing dropped by the earlier Stop should run, and items must still run strictly one at a time.

The three classes share one promise: what is pending when Stop is called is gone. WorkerThread says it in its summary, where Stop drops the rest, and ReconnectionMgr says nothing is scheduled after Stop. Each keeps that promise only as long as nobody calls Start again. The checks ask whether the object is on at this moment, and a restart turns the answer back to yes for work and threads that belong to the time before the stop.

WorkerThread shows it most plainly. Run loops on the shared flag running, and Stop skips the Join when it is called from the worker itself, since a thread cannot wait for its own end. Suppose an item calls Stop and then Start. Stop sets running to false, Start sets it to true and creates a second thread. When the item returns, the first thread looks at running, finds true, and carries on.

With values: after that item, two further items P and Q are given to Invoke. Under the present lines both threads sit in the loop with running true, so one can take P and the other Q, and they run at the same time. The summary promises one after another, and the callers rely on it: the proxy and the dome classes pass their steps to Invoke, probably without locks of their own.

The same flag also hurts when the calls come from two outside threads. One calls Stop, sets running to false and waits in Join for a long item. The other calls Start before that item ends. The old thread then reads running as true and never leaves, so the Join does not return until some later Stop happens to let the old thread go.

The cause is that a yes or no cannot tell one run from the next. The thread field already can: Start fills it and Stop sets it to null. So I let Run compare that field with its own thread and drop the flag. A thread that finds null or a successor there ends. Start creates a thread only when the field is null, which is what the flag expressed before.

That alone still leaves an overlap, because the item that did the restart may go on for a while after Start returns, and the new thread could take P meanwhile. Letting the new thread join the old one is the obvious cure, but it can deadlock: if the same item calls Stop once more, the old thread joins the new one while the new one joins the old. I use a busy flag under the queue lock instead. The new thread waits on the monitor, so both the end of the item and another Stop wake it.

With this, the example runs differently. The item is running, busy is true, and the new thread waits although P and Q are queued. The item returns, busy becomes false and the waiters are pulsed. The first thread sees that it is no longer the one in the field and ends, and the second runs P and then Q. Clearing busy belongs in a finally block, so that a failing item, which is logged as today, cannot block the queue.

TimerThread has a narrower window. The callback removes its timer from the list, disposes it and then calls Invoke, whatever Remove says. If Stop clears the list and the queue just after the callback has begun, the Invoke arrives afterwards. The action sits in the queue of a stopped thread, and as work given before Start waits, the next Start runs it.

Remove already returns the answer I need. If the timer is no longer in the list, Stop has taken it and the callback must do nothing. The Invoke has to happen under the same lock on timers, otherwise Stop could still slip in between the check and the hand-over. If the callback gets the lock first, its action is in the queue before Stop goes on to clear that queue; if Stop gets it first, Remove returns false. The lock order is always timers and then queue, so the two cannot block each other.

Set has a related gap. It adds the timer under the lock but calls Change outside it, so a Stop in between disposes the timer and Change can then throw at a caller who did nothing wrong. I move Change under the lock, before Add. A timer with zero delay simply finds its callback waiting for the lock until it is listed. A due time that Change rejects still throws as it does now, only without leaving a dead timer in the list.

Stop on TimerThread is declared with new, so it merely hides the one in WorkerThread. Dispose is inherited and calls the base Stop, which knows nothing about timers: a TimerThread that is only disposed keeps them and they fire later. Overriding Dispose as well would fix that one path, but a call through a WorkerThread reference would still miss the timers. Making Stop virtual covers both, and existing calls compile as they are. The adapter calls Stop and also Dispose on its threads, and a second Stop does no harm.

ReconnectionMgr checks timerThread for null when the delay is over. Take a Reconnect at second 0, a Stop at second 1 and a Start at second 2 with the same TimerThread still running. At second 5 timerThread is set again and the old connect runs, beside whatever the new start has set up. Comparing the captured timer with the field does not help, because it is the same object.

So I count the stops. In the example the reconnection remembers 0, the count is 1 at second 5, and connect is not called; without a Stop the count is still 0 and it connects as today. I count in Stop and not in Start, so that a second Start without a Stop between keeps its pending reconnections. Timer and count are read under one lock, which replaces the volatile field, and connect itself runs outside that lock so it may freely call back into the manager.

Some things deliberately stay: work given to Invoke or Set after Stop and before the next Start still waits for that Start. Tests should pin down an item that stops and restarts its own thread, with two later items never overlapping, and the same with a further Stop in that item, which must return. They should also check that a disposed TimerThread never runs a pending action even if started again, and that a reconnection from before a Stop is dropped after a restart while one asked for afterwards connects.

@@ -7,13 +7,17 @@
     /// <summary>
     /// One thread that runs the work items given to Invoke, one after another, in the order given. Work
     /// given before Start waits; Stop ends the thread after the item it runs and drops the rest.
+    /// It can be started again after Stop, also by one of its own items; the new thread then waits until
+    /// that item has ended, and nothing that Stop dropped comes back.
     /// </summary>
     public class WorkerThread : IDisposable
     {
         private readonly string name;
         private readonly Queue<Action> queue = new Queue<Action>();
+        // The thread that takes the items, null while stopped. A thread that is no longer the one here ends.
         private Thread thread;
-        private bool running;
+        // True while an item runs, even if the thread that runs it has been replaced since.
+        private bool busy;
 
         public WorkerThread(string name)
         {
@@ -24,19 +28,17 @@
         {
             lock (queue)
             {
-                if (running) return;
-                running = true;
+                if (thread != null) return;
                 thread = new Thread(Run) { Name = name, IsBackground = true };
                 thread.Start();
             }
         }
 
-        public void Stop()
+        public virtual void Stop()
         {
             Thread current;
             lock (queue)
             {
-                running = false;
                 queue.Clear();
                 Monitor.PulseAll(queue);
                 current = thread;
@@ -70,14 +72,18 @@
 
         private void Run()
         {
+            Thread self = Thread.CurrentThread;
+
             while (true)
             {
                 Action action;
                 lock (queue)
                 {
-                    while (running && queue.Count == 0) Monitor.Wait(queue);
-                    if (!running) return;
+                    // After a restart the last item of the thread before this one may still run.
+                    while (thread == self && (busy || queue.Count == 0)) Monitor.Wait(queue);
+                    if (thread != self) return;
                     action = queue.Dequeue();
+                    busy = true;
                 }
 
                 try
@@ -87,6 +93,14 @@
                 catch (Exception e)
                 {
                     log4net.LogManager.GetLogger(typeof(WorkerThread)).Error(name + ": a work item failed", e);
+                }
+                finally
+                {
+                    lock (queue)
+                    {
+                        busy = false;
+                        Monitor.PulseAll(queue);
+                    }
                 }
             }
         }
@@ -108,15 +122,26 @@
             Timer timer = null;
             timer = new Timer(_ =>
             {
-                lock (timers) timers.Remove(timer);
-                timer.Dispose();
-                Invoke(action);
+                lock (timers)
+                {
+                    // Stop has taken this timer off the list, so its action is dropped.
+                    if (!timers.Remove(timer)) return;
+                    timer.Dispose();
+                    Invoke(action);
+                }
             });
-            lock (timers) timers.Add(timer);
-            timer.Change(dueTime, Timeout.InfiniteTimeSpan);
-        }
-
-        public new void Stop()
+            lock (timers)
+            {
+                // Both under the lock, so that neither Stop nor the callback comes in between.
+                timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                timers.Add(timer);
+            }
+        }
+
+        /// <summary>
+        /// Stops the thread and drops every action set before, whether its delay is over or not.
+        /// </summary>
+        public override void Stop()
         {
             lock (timers)
             {
@@ -130,32 +155,58 @@
 
     /// <summary>
     /// Schedules reconnections on the timer thread, each one a few seconds after it was asked for; nothing
-    /// is scheduled before Start or after Stop.
+    /// is scheduled before Start or after Stop, and what was asked for before a Stop does not run after a
+    /// later Start.
     /// </summary>
     public class ReconnectionMgr
     {
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
-        private volatile TimerThread timerThread;
+        private readonly object sync = new object();
+        private TimerThread timerThread;
+        // Tells a reconnection whether a Stop has come since it was asked for.
+        private int stopCount;
 
         public void Start(TimerThread timer)
         {
-            timerThread = timer;
+            lock (sync)
+            {
+                timerThread = timer;
+            }
         }
 
         public void Stop()
         {
-            timerThread = null;
+            lock (sync)
+            {
+                timerThread = null;
+                stopCount++;
+            }
         }
 
         public void Reconnect(Action connect)
         {
-            TimerThread timer = timerThread;
+            TimerThread timer;
+            int stopsBefore;
+            lock (sync)
+            {
+                timer = timerThread;
+                stopsBefore = stopCount;
+            }
+
             if (timer != null)
             {
                 timer.Set(ReconnectDelay, () =>
                 {
-                    if (timerThread != null) connect();
+                    if (IsStillWanted(stopsBefore)) connect();
                 });
+            }
+        }
+
+        private bool IsStillWanted(int stopsBefore)
+        {
+            lock (sync)
+            {
+                return timerThread != null && stopCount == stopsBefore;
             }
         }
     }
